A rotation player can only be taken back to the state of the most recent save. Each new turn overwrites that state, so target position, bull mode, bull hits, bonus and the playing flag of earlier rounds are lost.

Let a player be returned to the start of any round already played. Scores from that round onward should be emptied, and a clear made since should be undone completely, including its clear round. If nothing was saved from that round on, nothing should change and the caller should be told. A chosen start target must survive such a reversal. The existing one-turn reverse must behave as it does today.

The player keeps one value per field for undoing: `mCacheScore`, `mCurrentTargetIndexcache`, `mGamePlayCache` and the rest. `SetCacheScore` writes all of them and `ResetScore` reads them back. Since every save lands in the same variables, the class remembers exactly one earlier moment. Once the next turn is saved, the state before the previous one is gone.

Take a player who saves at score 0 on target position 1 in round 1, at score 40 on position 4 in round 2, and at score 100 on position 9 in round 3. Today `ResetScore` gives 100 and 9 whatever the caller wants, because the third save has overwritten 40 and 4. `ResetRound` does not close the gap: it empties one round and sums the totals again, which moves `Score` but leaves position, bull mode and flags where they are.

So the missing piece is a saved state per round, not another way to calculate the score. I cannot derive the position from the round totals either, because a total says nothing about which targets were passed or whether bull mode was on. The state has to be recorded when the round begins.

I could turn each cache field into its own list, next to the per-round lists that already exist. That means seven or more lists which must grow and shrink in step, and one forgotten list produces a player with the score of round 2 and the bull mode of round 3. I prefer one private struct holding the whole state, with `mTurnCache` for the last save and `mTurnHistory` for the round starts.

A struct rather than a class matters here. The small public methods such as `SetTargetIndexChace` and `SetBullModeChace` write a single field of the cache, and other code may call them on their own. With value copies, such a call affects what `ResetScore` returns, exactly as now, and cannot quietly alter a round start that is already in the history. Those methods keep their names and their meaning; only their storage changes.

`SetCacheScore` has no parameter and callers rely on that, so the round comes from `GJ.CurrentRound`. The header says the save happens before a turn, so that value is probably the round about to be played. Whether the controller advances the round before or after saving still has to be checked, because a save made too early would be filed one round low.

A round can contain more than one save, since there is a `ContinuationRound` flag for an extra turn. Suppose round 2 saves at 40 and again at 70. `ResetScore` must go on returning 70, as it does now. Going back to round 2 empties the whole total of that round, so it has to return 40; otherwise `Score` would still hold 30 points whose round total is zero. Hence the first save of a round stays in the history and later ones only refresh the cache.

When a save arrives for a lower round than the history has reached, the entries for higher rounds describe a course of play that no longer counts. I drop them at that moment. The list therefore stays in ascending order with at most one entry per round, which lets the lookup simply take the first entry whose round is at or above the one requested.

That lookup also covers players who sat out a round, for instance because they have already cleared. If the first save at or after round 3 belongs to round 4, nothing was saved in between and the round 4 state is also the state at the start of round 3. If there is no such entry at all, there is nothing to undo, so `ReverseToRound` returns false and leaves the player alone. A bare exception would be wrong for that case, as it is an ordinary situation in a game with several players.

With the example above, `ReverseToRound(2)` finds the entry with 40 and 4, empties the keys and totals of round 2 and everything after it, and restores through `ResetScore`. The total of round 1 is not touched. I clear the rounds before restoring, through a helper split out of `ResetRound` that leaves `Score` alone, so that the saved score is the final word and no sum is computed on each pass. The order has another benefit: a round below 1 that finds an entry fails on the list index before the position or the flags have moved.

Clearing the game needs extra care. The comment on `SetCacheScore` says `ClearRound` is not part of the pair, so after a clear in round 3 `ResetScore` brings back `GamePlay` and `BonusScore` but `ClearRound` stays 3. The result screen reads `ClearRound` from the player, so a reversal over several rounds must not leave it behind. The struct carries it along with `TargetCount`, which otherwise describes a hit that has been undone. Only `ReverseToRound` puts these two back, because changing `ResetScore` would change what present callers get. It also refreshes `mClearRoundChache`, so that a later `ResetClearRound` cannot revive the undone value.

The entry a player returns to stays in the history and only the later ones go. Asking for the same round twice then gives the same result, and replay works whether or not the controller saves again first. `Reset` rebuilds the per-round lists, so it must empty the history too; a round start from the old lists has no business surviving there. The reverse scores I leave to the callers: they are set from outside by round, and a replay probably writes them again.

`FakeGameTargetIndex` promises that a reverse keeps the chosen start. The controller calls it on every player with its configured start target, probably before any save, when setting the cache alone would be enough. To keep the promise in every order, the method writes the index into the saved round starts as well. The constructor takes its opening cache from the live properties, which gives the same position 1 and playing flag true as the present assignments do.

Tests should pin down the three-round example, with `ReverseToRound(2)` returning true, score 40, position 4, and totals of zero from round 2 on while round 1 keeps its total. Others should cover two saves in one round, a clear in round 3 undone so that `ClearRound` is 0 again, a request beyond the last save returning false with nothing changed, and a repeated reversal. One more should check that `ResetScore` after a clear still leaves `ClearRound` as it is, since that is the behaviour I am deliberately keeping.

@@ -3,15 +3,31 @@
  * in it, bull mode and bull hit count, the score with its per-round totals, and the bonus and
  * round at clearing. The controller moves the position and score as darts hit and calls
  * SetCacheScore before a turn, so ResetScore can restore score, bull state, target position,
- * extra-turn and playing flags and bonus when a round is reversed. Per-round lists are sized from
- * GJ.MaxRound and GJ.MaxThrow when the object is built or Reset.
+ * extra-turn and playing flags and bonus when a round is reversed. The state at the start of each
+ * round is kept as well, so ReverseToRound can take the player back over several rounds. Per-round
+ * lists are sized from GJ.MaxRound and GJ.MaxThrow when the object is built or Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using static TeldaDor.GM;
 public class RotationGBplayer
 {
-    private int mCacheScore;
+    /// <summary>
+    /// The player's state at one moment. Round is only filled in for entries of mTurnHistory.
+    /// </summary>
+    private struct TurnState
+    {
+        public int Round;
+        public int Score;
+        public int TargetIndex;
+        public int TargetCount;
+        public bool GamePlay;
+        public bool ContinuationRound;
+        public bool BullMode;
+        public int BullHitCount;
+        public int BonusScore;
+        public int ClearRound;
+    }
 
     /// <summary>
     /// Per-round dart keys, score totals and reverse scores, each with GJ.MaxRound entries indexed
@@ -20,13 +36,16 @@
     private List<string[]> mKeyInRound = new List<string[]>();
     private List<int> mScoreInRound = new List<int>();
 
-    private int mCurrentTargetIndexcache;
-    private bool mGamePlayCache;
-    private bool mContinuationRoundCache;
-    private bool mBullModeCache;
-    private int mBullHitCountCache;
+    /// <summary>
+    /// State of the last SetCacheScore, which ResetScore returns to.
+    /// </summary>
+    private TurnState mTurnCache;
+    /// <summary>
+    /// State at the start of each round played so far, in ascending order of round and with at most
+    /// one entry per round.
+    /// </summary>
+    private List<TurnState> mTurnHistory = new List<TurnState>();
     private List<int> mReverseScore = new List<int>();
-    private int mBonusScoreCache;
     public int mClearRoundChache;
 
     public int Score { get; set; }
@@ -56,10 +75,12 @@
 
     public RotationGBplayer(bool nomalMode)
     {
-        Score = BullHitCount = BonusScore = mBonusScoreCache = mBullHitCountCache = TargetCount = ClearRound = 0;
-        CurrentTargetIndex = mCurrentTargetIndexcache = mClearRoundChache = 1;
-        GamePlay = mGamePlayCache = true;
-        ContinuationRound = mContinuationRoundCache = BullMode = mBullModeCache = false;
+        Score = BullHitCount = BonusScore = TargetCount = ClearRound = 0;
+        CurrentTargetIndex = mClearRoundChache = 1;
+        GamePlay = true;
+        ContinuationRound = BullMode = false;
+        // The cache starts as this opening state, so ResetScore also works before the first save.
+        mTurnCache = CaptureTurn();
         mNomalMode = nomalMode;
 
         // Reset builds the round lists and TargetList, which need GJ.MaxRound and GJ.MaxThrow
@@ -97,9 +118,17 @@
     public void ResetRound(int round)
     {
         Score = 0;
+        ClearRoundEntry(round);
+        SetSumScore(mRoundScoreList);
+    }
+
+    /// <summary>
+    /// Empties one round's keys and score total without touching Score.
+    /// </summary>
+    private void ClearRoundEntry(int round)
+    {
         mRoundKeyList[round - 1] = new string[GJ.MaxThrow];
         mRoundScoreList[round - 1] = 0;
-        SetSumScore(mRoundScoreList);
     }
 
 
@@ -270,6 +299,7 @@
         mRoundKeyList.Clear();
         mRoundScoreList.Clear();
         mReverseScoreList.Clear();
+        mTurnHistory.Clear();
         mKeyInRound = new List<string[]>();
         mScoreInRound = new List<int>();
         mReverseScore = new List<int>();
@@ -289,11 +319,19 @@
     }
 
     /// <summary>
-    /// Sets the live and cached index together so a round reverse keeps the chosen start.
+    /// Sets the live index, the cached one and those of all saved round starts together, so a
+    /// reverse over any number of rounds keeps the chosen start.
     /// </summary>
     public void FakeGameTargetIndex(int fakeindex)
     {
-        mCurrentTargetIndexcache = CurrentTargetIndex = fakeindex;
+        mTurnCache.TargetIndex = CurrentTargetIndex = fakeindex;
+
+        for (int i = 0; i < mTurnHistory.Count; ++i)
+        {
+            TurnState start = mTurnHistory[i];
+            start.TargetIndex = fakeindex;
+            mTurnHistory[i] = start;
+        }
     }
 
 
@@ -307,51 +345,51 @@
 
     public void SetChaceGamePlay()
     {
-        mGamePlayCache = GamePlay;
+        mTurnCache.GamePlay = GamePlay;
     }
     public void ResetChaceGamePlay()
     {
-        GamePlay = mGamePlayCache;
+        GamePlay = mTurnCache.GamePlay;
     }
 
     public void SetContinuationRound()
     {
-        mContinuationRoundCache = ContinuationRound;
+        mTurnCache.ContinuationRound = ContinuationRound;
     }
     public void ResetContinuationRound()
     {
-        ContinuationRound = mContinuationRoundCache;
+        ContinuationRound = mTurnCache.ContinuationRound;
     }
 
 
 
     public void SetTargetIndexChace()
     {
-        mCurrentTargetIndexcache = CurrentTargetIndex;
+        mTurnCache.TargetIndex = CurrentTargetIndex;
     }
     public void ResetTargetIndex()
     {
-        CurrentTargetIndex = mCurrentTargetIndexcache;
+        CurrentTargetIndex = mTurnCache.TargetIndex;
     }
 
     public void SetBullModeChace()
     {
-        mBullModeCache = BullMode;
+        mTurnCache.BullMode = BullMode;
     }
 
     public void ResetBullMode()
     {
-        BullMode = mBullModeCache;
+        BullMode = mTurnCache.BullMode;
     }
 
     public void SetBonusScoreChace()
     {
-        mBonusScoreCache = BonusScore;
+        mTurnCache.BonusScore = BonusScore;
     }
 
     public void ResetBonusScore()
     {
-        BonusScore = mBonusScoreCache;
+        BonusScore = mTurnCache.BonusScore;
     }
 
     public void SetClearRoundChace()
@@ -365,17 +403,13 @@
     }
 
     /// <summary>
-    /// Saves every field that ResetScore restores; ClearRound is not part of this pair.
+    /// Saves the state for ResetScore and, on the first save of a round, for ReverseToRound.
+    /// ClearRound and TargetCount are saved too, but only ReverseToRound restores them.
     /// </summary>
     public void SetCacheScore()
     {
-        mCacheScore = Score;
-        mBullHitCountCache = BullHitCount;
-        SetBullModeChace();
-        SetTargetIndexChace();
-        SetContinuationRound();
-        SetChaceGamePlay();
-        SetBonusScoreChace();
+        mTurnCache = CaptureTurn();
+        RememberRoundStart();
     }
     /// <summary>
     /// Undoes everything since the last SetCacheScore, including a clear, because GamePlay and
@@ -383,8 +417,8 @@
     /// </summary>
     public void ResetScore()
     {
-        Score = mCacheScore;
-        BullHitCount = mBullHitCountCache;
+        Score = mTurnCache.Score;
+        BullHitCount = mTurnCache.BullHitCount;
         ResetChaceGamePlay();
         ResetContinuationRound();
         ResetTargetIndex();
@@ -392,5 +426,65 @@
         ResetBonusScore();
     }
 
+    /// <summary>
+    /// Takes the player back to the start of the given 1-based round, undoing every turn from that
+    /// round on. Keys and totals of those rounds are emptied, and ClearRound and TargetCount come
+    /// back along with everything ResetScore restores. Reverse scores are left to the caller.
+    /// Returns false and changes nothing when no turn was saved in that round or a later one.
+    /// </summary>
+    public bool ReverseToRound(int round)
+    {
+        // A player who sat out the round has a later first entry, which holds the same state.
+        int index = mTurnHistory.FindIndex(turn => turn.Round >= round);
+        if (index < 0) return false;
+
+        for (int i = round; i <= mRoundScoreList.Count; ++i)
+        {
+            ClearRoundEntry(i);
+        }
+
+        mTurnCache = mTurnHistory[index];
+        ResetScore();
+        TargetCount = mTurnCache.TargetCount;
+        ClearRound = mTurnCache.ClearRound;
+        SetClearRoundChace();
+
+        // The entry itself stays, so the same round can be reversed again.
+        mTurnHistory.RemoveRange(index + 1, mTurnHistory.Count - index - 1);
+        return true;
+    }
+
+    private TurnState CaptureTurn()
+    {
+        TurnState state = new TurnState();
+        state.Score = Score;
+        state.TargetIndex = CurrentTargetIndex;
+        state.TargetCount = TargetCount;
+        state.GamePlay = GamePlay;
+        state.ContinuationRound = ContinuationRound;
+        state.BullMode = BullMode;
+        state.BullHitCount = BullHitCount;
+        state.BonusScore = BonusScore;
+        state.ClearRound = ClearRound;
+        return state;
+    }
+
+    /// <summary>
+    /// Files the cached state under GJ.CurrentRound. Entries of later rounds are out of date by then
+    /// and go; an extra turn in the same round keeps the entry of the first one.
+    /// </summary>
+    private void RememberRoundStart()
+    {
+        int round = GJ.CurrentRound;
+        mTurnHistory.RemoveAll(turn => turn.Round > round);
+
+        int count = mTurnHistory.Count;
+        if (0 < count && mTurnHistory[count - 1].Round == round) return;
+
+        TurnState start = mTurnCache;
+        start.Round = round;
+        mTurnHistory.Add(start);
+    }
+
     #endregion
 }
